Several navigation steps on the material-code screen assume data that may not be there. Going back from an edit fails when the edited position is no longer in the material list, so the user never gets back to the list tab. Choosing a hospital opens an empty panel when none were fetched, and the detail preview opens for a row with no drug code. A tab index that matches no tab is also passed straight through.

Going back should clear the selection and still return to the list. The hospital and preview cases should show a short message and open nothing. The preview should use the code the row had when the command ran, and invalid tab indexes should be ignored.

The four weak spots share a cause: each navigation step takes its target for granted. The back handler indexes a list with a stored position, the hospital picker pushes a panel over whatever was fetched, the preview builds its address from whatever code the row carries, and the tab switch assigns any integer it is given. None of them checks that the target exists before moving the user, so I treat them as one piece of work.

The back handler is the most serious. When Model.IsEditing is true and the dialog returns false, it evaluates Model.MaterialDatas?[Model.EditIndex]. The null-conditional covers a missing list but not a bad position. Suppose the list holds three rows and EditIndex is 3, or EditIndex is -1. A normal list indexer then throws an out-of-range exception, and the assignment that selects tab 0 is never reached. This can probably happen when the list is reloaded with fewer rows during an edit, or when the record being edited was never in the list.

For that case I clear the selection and carry on to tab 0. The present line already does this when MaterialDatas is null: the row becomes null and the tab switches. A position with no entry means the same thing, since there is no stored row to restore. Clamping to the nearest row would be worse, because it would silently select a different material. With three rows and EditIndex 1, the second row is still restored. With EditIndex 3, MaterialDataRow becomes null and the user lands on the list. I leave the dialog branch alone: a true result still returns before the restore and the tab switch.

To get the count I view MaterialDatas through the non-generic IList interface. The handler shows only that the property can be indexed by an integer, and the ordinary list and observable collection types all implement that interface. A null list gives a null view, so a single condition covers both the missing list and the bad position. The alternative is to catch the out-of-range exception, but that would also swallow one raised by a property setter while the row is being assigned, and it would hide the actual condition.

ShowHospitals awaits the hospital list and builds the panel without looking at the result. With an empty list the user gets a search box asking them to choose a hospital, with nothing to choose. I check for a first element straight after the await and, if there is none, show a message and return before the panel is built. A null result takes the same path. I only ask whether there is at least one element, so a list with a single hospital still opens the panel; picking that one automatically would be a different feature. An exception from the fetch itself is not an empty result, and it behaves as it does now.

The message has to come from the view model, which does not own the on-screen notice. The fragment already hands the model a SelectTabControlIndex callback in its constructor, so I add a second one, ShowNavigationTip, in the same way. The fragment implements it with Loading?.Show, the call the preview handler already uses for its own message. That keeps the notice consistent and avoids a modal message box. The model is also constructed elsewhere through its parameterless constructor, which is unaffected because the callback is an ordinary property, and the model invokes it null-safely.

HistoryData already stops when no row is selected, but a row without a DrugCode gets through. For an empty code the address becomes HospitalStock/DrugDetail?IdType=drug_code&DrugCode=&IsGeneric=false, which asks for the detail of nothing. The new check shows a separate message, because telling the user to select a row would be wrong when one is already selected. A code of only spaces is treated the same way. For a code such as A100 the address stays exactly as it is today.

The preview needs one more thing to make that check hold. The loaded callback reads ypRow.DrugCode only once the web view is ready, so if the row were edited in between, the code used could differ from the one checked. I copy the code into a local when the command runs and use that in the callback. The row was already fixed at that moment; now its code is too.

SelectTabControlIndex assigns its argument directly, although its own comment says the index must be a valid tab. An index of -1 leaves the tab control with no page selected, and the user sees a blank area. I ignore anything below zero or at or beyond the item count, so the current tab stays where it is. With two tabs, 0 and 1 still switch, while -1 and 2 do nothing.

Tests should pin down the back handler first: a valid position restores its row, while -1, a position equal to the count and a null list all give a null row and tab 0. After that come null, empty and single-item hospital results, with the message shown only for the first two, and a preview on a blank code that pushes no fragment. One more should change the row's code between the command and the loaded callback and expect the earlier code in the address.

@@ -1,12 +1,14 @@
 /*
  * Backs a material-code maintenance screen split across a view model and its fragment. The
  * fragment binds each toolbar command to a handler, most on the view model and a few on itself. It
- * gives the model a callback for switching tabs, and on load it stores itself on the model before
- * asking the model to load its data. ShowHospitals and HistoryData open child panels by pushing
- * them onto a fragment stack. The two Excel exports write grids, and the medical-insurance export
+ * gives the model callbacks for switching tabs and for showing a short message, and on load it
+ * stores itself on the model before asking the model to load its data. ShowHospitals and
+ * HistoryData open child panels by pushing them onto a fragment stack, or show a message when
+ * there is nothing to open. The two Excel exports write grids, and the medical-insurance export
  * first waits for its data to load.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using RenneZa.Common.Command;
 using System.Windows.Controls;
@@ -28,12 +30,25 @@
     public partial class MaterialManageViewModel : ListViewModel<ExpandoObject>
     {
         /// <summary>
+        /// 显示无法打开页面的提示，由Fragment初始化
+        /// </summary>
+        internal Action<string> ShowNavigationTip { get; set; }
+
+        /// <summary>
         /// 加载对码医院选择
         /// </summary>
         public async void ShowHospitals()
         {
             //查询已获取的医院
             var hospitals = await GyDictHospitalInfoApi.Hospitals();
+
+            // Without at least one hospital the panel would have nothing to choose from.
+            var hospitalItems = hospitals as IEnumerable;
+            if (hospitalItems == null || !hospitalItems.GetEnumerator().MoveNext())
+            {
+                ShowNavigationTip?.Invoke("没有可选择的对码医院!");
+                return;
+            }
 
             // The panel lists the hospitals just fetched, and the chosen one is passed on to
             // OnSelectHospChanged.
@@ -53,6 +68,8 @@
 
             //初始化SelectTabControlIndex方法
             Model.SelectTabControlIndex = SelectTabControlIndex;
+            //初始化ShowNavigationTip方法
+            Model.ShowNavigationTip = ShowNavigationTip;
             // The model keeps MODULE_ID, so every instance of this fragment reports the same
             // module.
             Model.ModuleId = MODULE_ID;
@@ -64,9 +81,23 @@
         /// <param name="index">切换索引</param>
         private void SelectTabControlIndex(int index)
         {
-            // The index must be a valid tab in TC_Material_Datas; tab 0 is the one OnCommandBack
-            // returns to.
+            // An index that matches no tab in TC_Material_Datas is ignored and the current tab
+            // stays; tab 0 is the one OnCommandBack returns to.
+            if (index < 0 || index >= TC_Material_Datas.Items.Count)
+            {
+                return;
+            }
+
             TC_Material_Datas.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 显示无法打开页面的提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowNavigationTip(string message)
+        {
+            Loading?.Show(message);
         }
 
         #region 控件绑定初始化，加载数据
@@ -144,8 +175,10 @@
                 }
 
                 // Resets the selected row to the stored entry at EditIndex; if MaterialDatas is
-                // null the selection becomes null, and EditIndex must be in range.
-                Model.MaterialDataRow = Model.MaterialDatas?[Model.EditIndex];
+                // null or has no entry at that position, the selection becomes null.
+                var rows = Model.MaterialDatas as IList;
+                bool hasEditRow = rows != null && Model.EditIndex >= 0 && Model.EditIndex < rows.Count;
+                Model.MaterialDataRow = hasEditRow ? Model.MaterialDatas[Model.EditIndex] : null;
             }
 
             TC_Material_Datas.SelectedIndex = 0;
@@ -184,6 +217,14 @@
             if (ypRow == null)
             {
                 Loading?.Show("请选择要药品后再查看药品预览!");
+                return;
+            }
+
+            // A row without a code has no detail page to show.
+            string drugCode = ypRow.DrugCode;
+            if (string.IsNullOrWhiteSpace(drugCode))
+            {
+                Loading?.Show("当前药品没有药品编码，无法查看药品预览!");
                 return;
             }
 
@@ -192,9 +233,9 @@
             // would target a view that is not ready.
             fragment.FragmentLoadedAction = () =>
             {
-                // Uses the DrugCode of the row captured when the command ran, even if the
-                // selection changes before loading finishes.
-                fragment.CallUrlFromSys("HospitalStock/DrugDetail?IdType=drug_code&DrugCode=" + ypRow.DrugCode + "&IsGeneric=false", "药品详情", false);
+                // Uses the code checked when the command ran, even if the selection or the row
+                // itself changes before loading finishes.
+                fragment.CallUrlFromSys("HospitalStock/DrugDetail?IdType=drug_code&DrugCode=" + drugCode + "&IsGeneric=false", "药品详情", false);
             };
 
             // Pushed onto this fragment's own stack, whereas ShowHospitals pushes onto the parent
